The data provider's Add methods (AddForm, AddGroup, AddQuestion and AddResultSet) only accept a new id that comes back from the procedure as an SQL int. Any other whole-number type makes the call fail with its "type return error", even when the value is a perfectly good id. That includes the decimal that SCOPE_IDENTITY() yields, a bigint, or a smallint. So installations whose procedures return the identity without an explicit cast cannot create forms, groups, questions or result sets.

These methods should also accept whole-number results of those types, as long as the value fits in an int. Null results, fractional values, out-of-range values and non-numeric results must still fail with the same messages as today.

Four of the Add methods get the new row's id by calling SqlHelper.ExecuteScalar and keeping the first column of the first row. Each one then runs the same test: `if (cmdscalar is int)` it unboxes and returns the value, otherwise it throws an Exception whose message names the method. The comment in AddForm spells out the consequence. A null result, or a number of another type such as decimal or long, throws, so the procedure must return an SQL int.

That rule is stricter than it needs to be, and it fails on a very common procedure pattern. The usual way to hand back a new identity is SELECT SCOPE_IDENTITY() or SELECT @@IDENTITY. Both return numeric(38,0), which SqlClient boxes as System.Decimal. A procedure written that way inserts its row and then reports failure to the caller. The form, group, question or result set exists in the database, but the module gets an exception instead of the id. The same happens if someone widens an identity column to bigint, or returns a smallint or tinyint counter. In those cases the boxed type is long, short or byte, and `is int` rejects all of them.

What I want is one private helper in the Private Methods region that turns the scalar into an int. Each of the four methods will call it instead of repeating the test. The helper takes the scalar and the error message, so every method keeps its own message text exactly: "belmerix.Data.Form AddForm type return error", and likewise for AddGroup, AddQuestion and AddResultSet. Today each method has its own copy of the check, and the comments in AddGroup, AddQuestion and AddResultSet already say "Same int check as AddForm". Putting the rule in one place matches what those comments describe. I will reword them to say "Same conversion as AddForm" so they stay true.

Inside the helper, a boxed int is returned straight away, exactly as now. For long, short, byte and decimal I convert to decimal with Convert.ToDecimal, which is exact for all four types. I then return the value only if it is whole, meaning it equals Decimal.Truncate of itself, and it lies between int.MinValue and int.MaxValue inclusive. In that case the cast to int is exact. Anything else falls through to `throw new Exception(errorMessage)`. That covers null, DBNull.Value, a string, a bool, a fractional decimal and an out-of-range number. Callers therefore see the same exception type and the same message they see today in every case that still fails.

I considered simply calling Convert.ToInt32 on the scalar and dropped it. It accepts far too much. It would parse a string such as "12", turn true into 1, and silently round a decimal 12.5 to 12 with banker's rounding. Its failures surface as OverflowException, FormatException or InvalidCastException rather than the module's own message, so callers catching today's behaviour would see something different. The other route the code suggests is to leave this method alone and require every procedure to CAST its identity to int. That is the rule the current comment states, but it pushes the burden onto every install script. It also does nothing for a database whose id columns are already bigint.

Two examples show the difference. Suppose Data_Form_AddForm ends with SELECT SCOPE_IDENTITY() and the new row's id is 42. The scalar is the decimal 42. Today `cmdscalar is int` is false and AddForm throws "belmerix.Data.Form AddForm type return error". With the helper, 42 is whole and in range, so AddForm returns 42. Now suppose Data_Form_AddResultSet returns a bigint 5000000000. Today that throws the AddResultSet message, and it still does, because the value exceeds int.MaxValue. A plain int 7 is returned as 7 both before and after.

The edge cases to keep in mind are mostly about what must still fail. DBNull.Value appears when the procedure selects NULL, and null appears when it returns no row at all. Neither is long, short, byte or decimal, so both still throw. A decimal with a fractional part, say 3.5, fails the Truncate comparison and throws. This guards against a procedure that returns some computed value instead of an id. Negative whole values within range are passed through unchanged, as a negative int is today. The methods that do not read a scalar are untouched, because their result never goes through this check: AddString, AddQuestionOption, AddQuestionDepend and AddResult.

Nothing outside this class has to change. The public signatures, procedure names, argument order and exception messages all stay as they are. The override methods still return int. Existing procedures that already return an SQL int keep working through the unchanged first branch. The comment in AddForm that currently says only a boxed int is accepted becomes false, so I will rewrite it. The new text says which types are converted and that null or any other value still throws. The helper gets a summary comment stating the same rule.

A test should cover the helper through each integral type. It should show that int 7, long 7, short 7, byte 7 and decimal 7 all give 7. It should show that decimal 7.5, long 5000000000, null, DBNull.Value and a string all throw an Exception carrying exactly the message passed in. The range bounds should be checked precisely, with decimal values of int.MaxValue and int.MinValue accepted and one beyond either bound rejected.

@@ -117,6 +117,27 @@
 			// DNN treats the field as null.
 			return Null.GetNull(Field, DBNull.Value);
 		}
+
+		/// <summary>
+		/// Turns the scalar returned by an Add procedure into the new id. A boxed int is returned
+		/// as is. A long, short, byte or decimal is accepted when it is a whole number that fits
+		/// in an int, which covers bigint, smallint and tinyint results as well as the decimal
+		/// that SCOPE_IDENTITY() yields. A null, DBNull, fractional or out-of-range value, or any
+		/// other type, throws an Exception carrying errorMessage.
+		/// </summary>
+		private int GetIdentityResult(object cmdscalar, string errorMessage)
+		{
+			if (cmdscalar is int) return (int)(cmdscalar);
+			if (cmdscalar is long || cmdscalar is short || cmdscalar is byte || cmdscalar is decimal)
+			{
+				decimal value = Convert.ToDecimal(cmdscalar);
+				if (value == Decimal.Truncate(value) && value >= int.MinValue && value <= int.MaxValue)
+				{
+					return (int)value;
+				}
+			}
+			throw new Exception(errorMessage);
+		}
 		#endregion
 
 		#region Public Methods
@@ -174,9 +195,9 @@
             // ExecuteScalar returns the first column of the first row the procedure yields.
             object cmdscalar = SqlHelper.ExecuteScalar(ConnectionString, GetFullyQualifiedName("Data_Form_AddForm"), 
 				ModuleId, FormIdName, FormType, DefaultLangCode, UserId, ThankYouUrl, EmailTo, FormHookControl, CssFile);
-            // Only a boxed int is accepted. A null result, or a number of another type such as
-            // decimal or long, throws, so the procedure must return an SQL int.
-            if (cmdscalar is int) return (int)(cmdscalar); else throw new Exception("belmerix.Data.Form AddForm type return error");
+            // An SQL int is returned as is; a whole decimal, bigint, smallint or tinyint that fits
+            // in an int is converted. A null result, a fraction or any other value throws.
+            return GetIdentityResult(cmdscalar, "belmerix.Data.Form AddForm type return error");
 		}
 
 		public override void AddString(int FormId, string IDName, string LangCode, string Text, string Help)
@@ -196,8 +217,8 @@
 		{
 			object cmdscalar = SqlHelper.ExecuteScalar(ConnectionString, GetFullyQualifiedName("Data_Form_AddGroup"), 
 				FormId, GroupIdName, GroupControlName, GroupNo);
-			// Same int check as AddForm, and the scalar is returned as the group id.
-			if (cmdscalar is int) return (int)(cmdscalar); else throw new Exception("belmerix.Data.Form AddGroup type return error");
+			// Same conversion as AddForm, and the result is returned as the group id.
+			return GetIdentityResult(cmdscalar, "belmerix.Data.Form AddGroup type return error");
 		}
         
         //DNNProperty is not an actual DNN property, it maps a fully qualified class and name within a class e.g.
@@ -206,8 +227,8 @@
 		{
 			object cmdscalar = SqlHelper.ExecuteScalar(ConnectionString, GetFullyQualifiedName("Data_Form_AddQuestion"), 
 				GroupId, QuestionIdName, DisplayStyle, Required, DNNProperty, DefaultValue, QuestionControlName, QuestionTypeName, QuestionNo);
-			// Same int check as AddForm.
-			if (cmdscalar is int) return (int)(cmdscalar); else throw new Exception("belmerix.Data.Form AddQuestion type return error");
+			// Same conversion as AddForm.
+			return GetIdentityResult(cmdscalar, "belmerix.Data.Form AddQuestion type return error");
 		}
 		public override void AddQuestionOption(int QuestionId, string QuestionOptionIdName, string QuestionOption, bool Specify, bool Checked, string Javascript)
 		{
@@ -224,10 +245,10 @@
 		{
 			object cmdscalar = SqlHelper.ExecuteScalar(ConnectionString, GetFullyQualifiedName("Data_Form_AddResultSet"), 
 				FormIdName, PortalId, UserId, UserName, LangCode, Validates, Authorised, IPaddress, Action);
-			// Same int check as AddForm. The result set is keyed by the form's IdName and the
+			// Same conversion as AddForm. The result set is keyed by the form's IdName and the
 			// portal rather than a numeric form id, along with user, language, validation and
 			// authorisation flags, IP address and action.
-			if (cmdscalar is int) return (int)(cmdscalar); else throw new Exception("belmerix.Data.Form AddResultSet type return error");
+			return GetIdentityResult(cmdscalar, "belmerix.Data.Form AddResultSet type return error");
 		}
 
 		public override void AddResult(int ResultSetId, string GroupIdName, string QuestionIdName, string OptionIdName, string val)
